When the weighbridge window starts its services, one failure can take down services that have nothing to do with it. If one custom interface throws, every interface after it stays off. A scheduled-job failure blocks all the interfaces, a cache failure blocks the payment server, and a card listener that cannot start also stops the device servers. Each of these services should start regardless of whether another one failed. Every failure, including cache and payment server ones, should be recorded in the error log under the name of the service that failed, so operators know what is down.

The start-up code in StartServices groups unrelated work under shared exception handlers. The first try block holds StartQuartz, the handling for a false isDingZhiServer and the whole of StartDingZhi. The second holds InitCaches and StartPayServer. The card listener and StartDeviceServers have no handler at all, and the present comment says outright that their exceptions reach the Load handler. So how much of the site comes up depends on where in the sequence the first failure happens, and not on which services are actually broken.

StartDingZhi is where this hurts most. Its opening comment claims that each interface starts independently, but that is only true of the flags. The eleven calls run in a row with nothing between them to stop an exception, so a throw from one leaves the method and skips all the rest. Several of these calls are named login or GetApiToken, which probably means that they talk to a remote server, and that is exactly the sort of call that fails on a morning when the network is slow.

Take a site with interfaces 9, 12 and 31 set to 1, where the call for interface 9 throws with the message "timeout". Under the present lines, interface 12 never logs in, interface 31 neither fetches its token nor starts its job, and the log gets "磅房界面启动定时任务异常：timeout". That text blames the scheduled jobs, which had already started without trouble. With the new lines, the log gets "磅房界面启动定制接口9异常：timeout", and then 12 and 31 are both attempted as their flags ask.

A second example is the card listener. With ParkPlate_ControlCard_Open at 1 and a port setting of "abc", the parse leaves port at 0, and WatchingServerRuning is called with that value. If it throws there, or because the address is wrong for the machine, the exception escapes StartServices: the health-code dictionaries are not created, StartDeviceServers is not called, and whatever Load does afterwards is probably skipped too. With the new lines the failure is logged as "刷卡服务", and both the dictionaries and the device servers follow.

I want one small helper that runs an action, catches what it throws and logs it with a name. The alternative that the code itself suggests is to repeat the existing try and catch around each call. With nine interfaces and six other steps, that would bury the short list of flags under handlers, and each copy would need its own message. The helper keeps each start on one line or in one short block, and it makes the name a required argument, so a wrong label like the one in the first example becomes harder to write.

Grouping needs care, because not everything should be split. For interface 31, GetApiToken comes before the job starts, and today a failed token means no job. I keep the two calls in one step so that this holds, since a job running without a token would probably only produce more errors. Interface 7 has the same shape, with Init followed by a job start, and gets the same treatment.

The block for a false isDingZhiServer stays in the same step as StartDingZhi. Today, if DingZhiUtil.init throws, no interface is started, and that has to remain so; separating them would let the interfaces run after a failed init. Only StartQuartz moves out of that block. The condition and its body keep their wording and order. The steps inside StartDingZhi have their own guards, so the outer one matters only for the init call and for anything unexpected in between.

InitCaches and StartPayServer I do split. If the caches fail to load, today the payment server stays down as well, with only "异常：" and the exception text in the run log. Taking payment seems worth attempting even then. I am inferring that StartPayServer does not rely on the caches being filled at the moment it starts; that still has to be checked, but the worst case is a second logged failure, which leaves the site no worse off than it is now.

The log output changes in two ways that someone watching it would notice. Cache and payment server failures move from RunLog.Save to Log.Error and gain a name. Interface failures carry their own number in place of the scheduled-job label. The text for a real scheduled-job failure is unchanged, because the helper puts the name between the same two fragments and "定时任务" gives the same sentence. The message about the missing key still goes to the run log.

One cost is worth admitting. When several remote interfaces are unreachable, each is now tried in turn, where previously the first failure ended the sequence. If those calls block until they time out, the window may take longer to finish loading. Moving them to other threads would avoid that, but it would also change their order and which thread their set-up runs on, which is a larger decision than this fault calls for. For interface 18, the assignment of MyConst.isSimpleDataBase stays directly before the guarded call; it now also happens when an earlier interface has failed, which is right, because interface 18 itself is going to start.

Nothing changes for code that creates the window. Program.cs still runs it with a user, the window test still uses the constructor without arguments, and the helper is private and static. The lambdas also accept calls that return a value, so I do not need to know whether login returns something. The comments in StartServices and StartDingZhi have to be brought up to date, since the first describes separate try blocks and unguarded device set-up that no longer exist.

A test should pin the isolation itself: make one early step throw, then assert that a later one was still reached and that the logged text contains the name of the step that failed. The static start calls make that awkward without real servers, so the most practical case is probably a card listener given an unusable address, with a check that StartServices returns normally and ReadCodeList is created when the health-code flag is 1. A second case should confirm that interface 31 does not start its job when the token call throws.

@@ -367,12 +367,12 @@
         #region 定时任务、定制接口与设备服务
         private void StartServices()
         {
-            // The separate try blocks let caches and the pay server start even when Quartz or a
-            // custom interface throws; the card and device set-up below has no guard, so its
-            // exceptions reach the Load handler.
-            try
-            {
-                Form_XJMain.StartQuartz();
+            // Each service starts through StartGuarded, so one that throws is logged by name and
+            // the ones after it still start. DingZhiUtil.init shares a step with the custom
+            // interfaces: when it throws, none of them is started.
+            StartGuarded("定时任务", () => Form_XJMain.StartQuartz());
+            StartGuarded("定制接口", () =>
+            {
                 // The custom interfaces are still started after DingZhiUtil.init when the key is
                 // missing.
                 if (!isDingZhiServer)
@@ -381,20 +381,9 @@
                     DingZhiUtil.init();
                 }
                 StartDingZhi();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("磅房界面启动定时任务异常：" + ex.Message);
-            }
-            try
-            {
-                Form_XJMain.InitCaches();
-                StartPayServer();
-            }
-            catch (Exception ex)
-            {
-                RunLog.Save("异常：" + ex.Message);
-            }
+            });
+            StartGuarded("缓存", () => Form_XJMain.InitCaches());
+            StartGuarded("支付服务", () => StartPayServer());
             if (ParkConfig.ParkPlate_ControlCard_Open == 1)
             {
                 //刷卡：卡号与车牌核对(模式2)时记下每个车道的卡和车牌
@@ -408,7 +397,7 @@
                 // The stop flag is cleared and the handler attached before the listener starts.
                 ReadCardServer.bStopWatchServer = false;
                 ReadCardServer.onReadCard += ReadCard;
-                ReadCardServer.WatchingServerRuning(ParkConfig.ParkPlate_ControlCard_ReceiveServerIP, port);
+                StartGuarded("刷卡服务", () => ReadCardServer.WatchingServerRuning(ParkConfig.ParkPlate_ControlCard_ReceiveServerIP, port));
             }
             if (ParkConfig.ParkCamera_healthCode_Open == 1)
             {
@@ -416,7 +405,22 @@
                 healthCodeOrPlateList = new Dictionary<int, healthCodeOrPlate>();
             }
             // Device servers start whatever the card and health-code settings are.
-            Form_XJMain.StartDeviceServers();
+            StartGuarded("设备服务", () => Form_XJMain.StartDeviceServers());
+        }
+
+        /// <summary>
+        /// 启动一项服务：出现异常时只记录该服务的名称和原因，不影响后面的服务
+        /// </summary>
+        private static void StartGuarded(string name, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("磅房界面启动" + name + "异常：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -424,47 +428,55 @@
         /// </summary>
         private static void StartDingZhi()
         {
-            // Each interface starts independently, only when its own _Open flag equals 1.
+            // Each interface starts only when its own _Open flag equals 1, and one that throws
+            // does not keep the later ones from starting.
             if (ParkConfig.ParkServer_DingZhi_JieKou1_Open == 1)
             {
-                DingZhi_JieKou1_HeartBeat.Start();
+                StartGuarded("定制接口1", () => DingZhi_JieKou1_HeartBeat.Start());
             }
             if (ParkConfig.ParkServer_DingZhi_JieKou5_Open == 1)
             {
-                DingZhi_JieKou5_Quartz.Start();
+                StartGuarded("定制接口5", () => DingZhi_JieKou5_Quartz.Start());
             }
             if (ParkConfig.ParkServer_DingZhi_JieKou7_Open == 1)
             {
-                otherPay.定制项目.接口7_山西运城管控车辆门禁.DingZhi_JieKou7_Upload.Init();
-                DingZhi_JieKou7_Quartz.Start();
+                StartGuarded("定制接口7", () =>
+                {
+                    otherPay.定制项目.接口7_山西运城管控车辆门禁.DingZhi_JieKou7_Upload.Init();
+                    DingZhi_JieKou7_Quartz.Start();
+                });
             }
             if (ParkConfig.ParkServer_DingZhi_JieKou8_Open == 1)
             {
-                otherPay.定制项目.接口8_兰科卡口系统.DingZhi_JieKou8_Upload.Start();
+                StartGuarded("定制接口8", () => otherPay.定制项目.接口8_兰科卡口系统.DingZhi_JieKou8_Upload.Start());
             }
             if (ParkConfig.ParkServer_DingZhi_JieKou9_Open == 1)
             {
-                otherPay.定制项目.接口9_吉林平台.DingZhi_JieKou9_Upload.Start();
+                StartGuarded("定制接口9", () => otherPay.定制项目.接口9_吉林平台.DingZhi_JieKou9_Upload.Start());
             }
             if (ParkConfig.ParkServer_DingZhi_JieKou11_Open == 1)
             {
-                otherPay.定制项目._2022.接口11_zalrevel.DingZhi_JieKou11_Upload.login();
+                StartGuarded("定制接口11", () => otherPay.定制项目._2022.接口11_zalrevel.DingZhi_JieKou11_Upload.login());
             }
             if (ParkConfig.ParkServer_DingZhi_JieKou12_Open == 1)
             {
-                otherPay.定制项目._2022.接口12_高强市政道闸系统.DingZhi_JieKou12_Upload.login();
+                StartGuarded("定制接口12", () => otherPay.定制项目._2022.接口12_高强市政道闸系统.DingZhi_JieKou12_Upload.login());
             }
             if (ParkConfig.ParkServer_DingZhi_JieKou18_Open == 1)
             {
                 // Interface 18 switches MyConst.isSimpleDataBase to 1 before its upload starts.
                 MyConst.isSimpleDataBase = 1;
-                otherPay.定制项目._2022.接口18_全友家居接口.DingZhi_JieKou18_Upload.Start();
+                StartGuarded("定制接口18", () => otherPay.定制项目._2022.接口18_全友家居接口.DingZhi_JieKou18_Upload.Start());
             }
             if (ParkConfig.ParkServer_DingZhi_JieKou31_Open == 1)
             {
-                // The API token is fetched before interface 31's scheduled job starts.
-                otherPay.定制项目._2022.接口31_南阳市台账上传.DingZhi_JieKou31_Upload.GetApiToken();
-                DingZhi_JieKou31_Quartz.Start();
+                // The API token is fetched before interface 31's scheduled job starts; without a
+                // token the job is not started.
+                StartGuarded("定制接口31", () =>
+                {
+                    otherPay.定制项目._2022.接口31_南阳市台账上传.DingZhi_JieKou31_Upload.GetApiToken();
+                    DingZhi_JieKou31_Quartz.Start();
+                });
             }
         }
         #endregion
